Switching panels while a slide transition is still playing leaves the UI in a broken state. A second request during the roughly two seconds of a transition starts another sequence. That sequence animates the same anchors as the first, and it still treats the outgoing panel as current. A panel can be snapped off-screen while it is visible, or two panels can end up fighting over their anchors. Tapping Settings twice can even run the whole transition twice.

Any panel request made mid-transition should leave exactly one panel active, at its full-screen position. A repeated request for the panel that is already sliding in should be ignored. A transition still running when the scene unloads must not touch destroyed panels.

ActivatePanel builds a DOTween sequence with two halves. First the current panel's anchorMax and anchorMin tween to the off-screen anchors for its transition type. When the joined anchorMin tween completes, a callback snaps the next panel off-screen, swaps the active objects and assigns currentPanel. Then the next panel's anchors tween to (0,0)-(1,1). The sequence is a local variable and nothing keeps a reference to it. A later call to ActivatePanel has no idea a transition is running. It reads currentPanel as if the last switch had already finished.

That is the cause of the trouble. The same-panel guard compares against currentPanel, and during the first half currentPanel still names the outgoing panel. Take the menu with the default FROM_UP_TO_DOWN and 1 second, going to settings. Tapping Settings at 0 and again at 0.5 seconds passes the guard both times, because currentPanel is still mainMenuPanel. Two sequences then animate the menu out and both slide settings in. The second midpoint callback, at about 1.5 seconds, snaps settings back to (0,1)-(1,2) while it is already on screen. Now tap Settings at 0 and Back at 1.5 seconds. By then currentPanel is settingsPanel, so a second sequence starts sliding settings out. The first is still tweening the same RectTransform's anchors toward (0,0)-(1,1), and the two tweens fight until the first one ends. UpdateGameOverPanel goes through the same path, so a game-over request arriving during a transition is exposed to the same race.

I want ActivatePanel to know whether a transition is in flight and which panel it is bringing in. I keep two private fields: the running Sequence and its target panel. They are set when the sequence is built and cleared by the sequence's own OnComplete. That callback only clears the fields if they still refer to this sequence, so a stale completion cannot wipe out a newer transition.

When a request arrives mid-transition there are two obvious choices. I can ignore it, or I can bring the running transition to its end state and then handle the request normally. Ignoring is simpler, but it would drop a request like UpdateGameOverPanel's, which is probably not repeated. The player would then be left on the HUD with nothing to press. So a request for a different panel, or for the same panel when letUserChooseTheSamePanel is set, first finishes the running transition. After that the usual logic, including the same-panel check, sees a correct currentPanel. A request for the panel that is already sliding in, with letUserChooseTheSamePanel false, returns at once and lets the animation finish by itself. Cutting it short on a duplicate tap would look like a glitch.

To finish the transition I do not rely on DOTween's Complete with callbacks firing nested callbacks in the right order. Instead I kill the sequence without callbacks and apply its end state myself. I hide currentPanel if it is not the target, which covers an interruption during the first half. I put the target at anchors (0,0)-(1,1), activate it and make it currentPanel. Interrupted during the second half, currentPanel already equals the target, so only the anchors need setting. The outgoing panel may be left halfway off-screen, but it is inactive. The next time it is shown through a transition it is snapped to its off-screen anchors first, as today.

The finishing step runs before the null check on nextPanel.panelContainer. A request with a missing container still logs and returns, but a transition it interrupted is completed rather than left half-done. I consider that the right outcome. It also runs before the branch on enablePanelsTransitions, so the instant path also starts from a consistent state if the flag is turned off while a sequence is playing.

Scene reloads are the other way a transition can outlive its context. GameManager probably calls FadeScreenManager.FadeIntoScene from game-over buttons, and the load can happen while a panel slide is still running. The midpoint callback would then touch RectTransforms of the unloaded scene. So the controller gets an OnDestroy that kills a running sequence. For the duplicate instance destroyed in Awake the field is null and nothing happens.

The documentation on letUserChooseTheSamePanel says ActivatePanel returns at once only if asked for currentPanel. That is no longer the whole story, so I extend it to cover the panel a running transition is bringing in. The existing comments on the Join callback and on the total duration stay accurate. The sequence is built the same way, and only the tracking and the final OnComplete are new.

Here is the Back-at-1.5-seconds case with the new lines. Settings is snapped to (0,0)-(1,1), the menu is already inactive and currentPanel is settingsPanel. A fresh settings-to-menu sequence then starts from a clean state and finishes about two seconds later with the menu full-screen. The double Settings tap now returns on the second call, and settings arrives once. A test can call ActivatePanel(settingsPanel) followed at once by ActivatePanel(mainMenuPanel). Afterwards it should find settings inactive, the menu active with anchors (0,0)-(1,1) after the transition ends, and currentPanel equal to mainMenuPanel, which the existing Shown helper checks. A second test can call ActivatePanel(settingsPanel) twice and assert that the panel ends up shown once, with no intermediate snap off-screen.

@@ -96,9 +96,20 @@
 
     // a referece to the continue button
     public Button continueButton;
+
+    /// <summary>
+    /// The panel transition that is playing right now, or null when no transition is running
+    /// </summary>
+    private Sequence panelTransition;
+    /// <summary>
+    /// The panel that the running transition is bringing into the screen
+    /// </summary>
+    private CustomUIPanel panelTransitionTarget;
+
     /// <summary>
     /// When letUserChooseTheSamePanel is false, ActivatePanel returns at once if asked for
-    /// currentPanel; when true, the same panel runs the full slide-out and slide-in. Setting
+    /// currentPanel, or for the panel a running transition is bringing in; when true, the same
+    /// panel runs the full slide-out and slide-in. Setting
     /// enablePanelsTransitions to false makes every switch instant.
     /// </summary>
     [Space(25)]
@@ -134,6 +145,20 @@
     }
 
     
+    /// <summary>
+    /// Kills a panel transition that is still running, so that its callbacks never touch the
+    /// panels of an unloaded scene.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (panelTransition != null)
+        {
+            panelTransition.Kill();
+            panelTransition = null;
+            panelTransitionTarget = null;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -584,6 +609,19 @@
     /// <param name="nextPanel">The panel container that you want to display next</param>
     public void ActivatePanel(CustomUIPanel nextPanel)
     {
+        // check whether a panel transition is still playing
+        if (panelTransition != null)
+        {
+            // the running transition already brings in the requested panel, so let it finish on its own
+            if (!letUserChooseTheSamePanel && panelTransitionTarget == nextPanel)
+            {
+                return;
+            }
+
+            // jump the running transition to its end so that currentPanel names the panel on screen
+            FinishPanelTransition();
+        }
+
         // check whether the user is trying to go to the panel at which is right now
         if (!letUserChooseTheSamePanel && currentPanel == nextPanel)
         {
@@ -668,6 +706,9 @@
 
             // animate panel transition (to the out of screen anchors)
             Sequence deactivate_currentPanel_and_activateNextPanel = DOTween.Sequence();
+            // remember the running transition so that a later request can finish it first
+            panelTransition = deactivate_currentPanel_and_activateNextPanel;
+            panelTransitionTarget = nextPanel;
             // update the transitions regardless of the game speed
             deactivate_currentPanel_and_activateNextPanel.SetUpdate(true);
             // animate the current panel to its out of screen anchors then activate the next panel
@@ -696,6 +737,15 @@
             // durations: with the defaults, 1 + 1 = 2 seconds.
             deactivate_currentPanel_and_activateNextPanel.Append(nextPanel.panelContainer.DOAnchorMax(Vector2.one, nextPanel.transitionDuration).SetEase(nextPanel.transitionEase));
             deactivate_currentPanel_and_activateNextPanel.Join(nextPanel.panelContainer.DOAnchorMin(Vector2.zero, nextPanel.transitionDuration).SetEase(nextPanel.transitionEase));
+            // the transition is over, forget it (unless a newer transition has replaced it)
+            deactivate_currentPanel_and_activateNextPanel.OnComplete(() =>
+            {
+                if (panelTransition == deactivate_currentPanel_and_activateNextPanel)
+                {
+                    panelTransition = null;
+                    panelTransitionTarget = null;
+                }
+            });
         }
         else
         {
@@ -706,6 +756,34 @@
             // update the current panel variable
             currentPanel = nextPanel;
         }
+    }
+
+    /// <summary>
+    /// Stops the running panel transition and puts the panels in the state it would have reached:
+    /// the outgoing panel hidden and the incoming panel active at its full-screen anchors.
+    /// </summary>
+    private void FinishPanelTransition()
+    {
+        CustomUIPanel target = panelTransitionTarget;
+
+        // kill without callbacks, the end state is applied below
+        panelTransition.Kill();
+        panelTransition = null;
+        panelTransitionTarget = null;
+
+        // before the midpoint callback has run, currentPanel still names the outgoing panel
+        if (currentPanel != target)
+        {
+            currentPanel.panelContainer.gameObject.SetActive(false);
+        }
+
+        // place the incoming panel at its full-screen anchors and show it
+        target.panelContainer.anchorMin = Vector2.zero;
+        target.panelContainer.anchorMax = Vector2.one;
+        target.panelContainer.gameObject.SetActive(true);
+
+        // update the current panel variable
+        currentPanel = target;
     }
 }
 
